The ADQ_SCU_PB_50 board model can only refresh its six relays together. Code that has just acted on one relay, and knows which one by its RelayPB value, must refresh all six or work out for itself which grid position belongs to that relay. Make it possible to refresh just the relay identified by a RelayPB value, leaving the others untouched. A value that no relay on the board handles should be rejected with a clear error. The full refresh must keep working exactly as now.

The constructor ties each relay to a grid position by passing one RelayPB value to each ADQ_SCU_PB_50_RelayINAViewModel it creates. After that the pairing survives only in the property names, and those speak of rows and columns, not of relays. The only refresh is Sync, which walks all six view models. A caller holding RelayPB.RUMain1 therefore has to know that this is R1C1, or refresh everything. The mapping is not obvious either: RUAux0 and RUAux1 fill column 0, the RUMain pair sits in column 1, and RUAux2 and RUAux3 are in column 2. Each view model's Sync probably reads the board, so five needless ones are likely to cost bus traffic, though that still has to be checked in the view model.

I want the model to remember the pairing at the moment it is made. A small private helper, AddRelay, creates the view model for a relay, records it in a dictionary keyed by RelayPB, and returns it, so each constructor assignment still fills the same property with a view model for the same relay. SyncRelay then looks the relay up and calls Sync on that single view model. The obvious alternative is a switch over RelayPB that picks a property, but it would write the relay-to-position mapping a second time, and a slip there would refresh the wrong relay with nothing to show for it. With the helper, the value given to the view model and the key it is found under are the same argument.

I leave Sync with its explicit calls instead of looping over the dictionary. Its visible calls follow the construction order, with R0C1 before R1C1 and R0C2 before R1C2, and a Dictionary promises no enumeration order, so a loop would make the refresh order rest on an accident. The view model that owns this model calls Sync without arguments and constructs the model from the main model and the card; both keep working, because neither signature changes. I use a separate name, SyncRelay, so that a call site says plainly whether it refreshes the whole board or one relay.

Taking RelayPB.RUMain1 as an example, today the only route through the model is Sync, which calls Sync on six view models, R1C1 among them. With the new method, SyncRelay(RelayPB.RUMain1) finds the view model stored in R1C1 and calls Sync on that one alone. For RelayPB.RUAux2 it is R0C2, which shows why the lookup helps: nothing in the name RUAux2 suggests row 0, column 2.

A RelayPB variable can also hold a value outside the six, for example through a cast such as (RelayPB)42, assuming 42 is not one of the six. Ignoring it quietly would leave the caller believing a relay had been refreshed, so SyncRelay throws ArgumentOutOfRangeException carrying the parameter name and the value. During construction the helper uses Add, so giving the same relay to two positions by mistake fails at once instead of hiding one view model behind the other. The dictionary is a field with an initializer, so it exists before the constructor body runs, and the card property is assigned ahead of the first AddRelay call, which lets the helper read the card from there.

Two imports are needed, System for the exception and System.Collections.Generic for the dictionary, and the header comment should mention the single refresh beside the full one. A test should pin down that each of the six RelayPB values reaches the view model at its documented position and no other, that an unknown value throws, and that Sync still refreshes all six in the same order. Whether the view models can be observed without a real card has to be checked; if not, the mapping is probably best confirmed on a board.

@@ -2,8 +2,11 @@
  * Creates one relay view model for each of the six relays of an ADQ_SCU_PB_50 card and refreshes
  * them as a group. Every view model receives the main model, the card and the single RelayPB value
  * it handles. The property names place the six relays in a grid of two rows and three columns.
- * Sync walks the same six view models that the constructor creates.
+ * Sync walks the same six view models that the constructor creates. SyncRelay refreshes only the
+ * one that handles a given RelayPB value.
  */
+using System;
+using System.Collections.Generic;
 using PELRERIO.Cards;
 using PELRERIO.WPF_Components.Models;
 using I2CBoardApplication.ViewModels;
@@ -24,6 +27,9 @@
         public ADQ_SCU_PB_50_RelayINAViewModel ADQ_SCU_PB_50_RelayINAViewModelR1C1 { get; }
         public ADQ_SCU_PB_50_RelayINAViewModel ADQ_SCU_PB_50_RelayINAViewModelR1C2 { get; }
 
+        // The same six view models, found by the relay each one handles.
+        private readonly Dictionary<ADQ_SCU_PB_50.RelayPB, ADQ_SCU_PB_50_RelayINAViewModel> relayViewModels = new Dictionary<ADQ_SCU_PB_50.RelayPB, ADQ_SCU_PB_50_RelayINAViewModel>();
+
         /// <summary>
         /// ADQ_SCU_PB_50_Model
         /// </summary>
@@ -32,12 +38,12 @@
             ADQ_SCU_PB_50 = aDQ_SCU_PB_50;
             // Column 0 holds NCH, column 1 holds PCH and column 2 holds AUX. Row 0 holds the
             // relays numbered 1 and row 1 those numbered 2, so R1C1 is PCH2 and R0C2 is AUX1.
-            ADQ_SCU_PB_50_RelayINAViewModelR0C0 = new ADQ_SCU_PB_50_RelayINAViewModel(mainModel, aDQ_SCU_PB_50, ADQ_SCU_PB_50.RelayPB.RUAux0);
-            ADQ_SCU_PB_50_RelayINAViewModelR1C0 = new ADQ_SCU_PB_50_RelayINAViewModel(mainModel, aDQ_SCU_PB_50, ADQ_SCU_PB_50.RelayPB.RUAux1);
-            ADQ_SCU_PB_50_RelayINAViewModelR0C1 = new ADQ_SCU_PB_50_RelayINAViewModel(mainModel, aDQ_SCU_PB_50, ADQ_SCU_PB_50.RelayPB.RUMain0);
-            ADQ_SCU_PB_50_RelayINAViewModelR1C1 = new ADQ_SCU_PB_50_RelayINAViewModel(mainModel, aDQ_SCU_PB_50, ADQ_SCU_PB_50.RelayPB.RUMain1);
-            ADQ_SCU_PB_50_RelayINAViewModelR0C2 = new ADQ_SCU_PB_50_RelayINAViewModel(mainModel, aDQ_SCU_PB_50, ADQ_SCU_PB_50.RelayPB.RUAux2);
-            ADQ_SCU_PB_50_RelayINAViewModelR1C2 = new ADQ_SCU_PB_50_RelayINAViewModel(mainModel, aDQ_SCU_PB_50, ADQ_SCU_PB_50.RelayPB.RUAux3);
+            ADQ_SCU_PB_50_RelayINAViewModelR0C0 = AddRelay(mainModel, ADQ_SCU_PB_50.RelayPB.RUAux0);
+            ADQ_SCU_PB_50_RelayINAViewModelR1C0 = AddRelay(mainModel, ADQ_SCU_PB_50.RelayPB.RUAux1);
+            ADQ_SCU_PB_50_RelayINAViewModelR0C1 = AddRelay(mainModel, ADQ_SCU_PB_50.RelayPB.RUMain0);
+            ADQ_SCU_PB_50_RelayINAViewModelR1C1 = AddRelay(mainModel, ADQ_SCU_PB_50.RelayPB.RUMain1);
+            ADQ_SCU_PB_50_RelayINAViewModelR0C2 = AddRelay(mainModel, ADQ_SCU_PB_50.RelayPB.RUAux2);
+            ADQ_SCU_PB_50_RelayINAViewModelR1C2 = AddRelay(mainModel, ADQ_SCU_PB_50.RelayPB.RUAux3);
         }
 
         public void Sync()
@@ -51,5 +57,23 @@
             ADQ_SCU_PB_50_RelayINAViewModelR0C2.Sync();
             ADQ_SCU_PB_50_RelayINAViewModelR1C2.Sync();
         }
+
+        /// <summary>
+        /// Refreshes only the given relay and leaves the other five as they are
+        /// </summary>
+        public void SyncRelay(ADQ_SCU_PB_50.RelayPB relay)
+        {
+            ADQ_SCU_PB_50_RelayINAViewModel viewModel;
+            if (!relayViewModels.TryGetValue(relay, out viewModel))
+                throw new ArgumentOutOfRangeException(nameof(relay), relay, "No relay of the card handles this value.");
+            viewModel.Sync();
+        }
+
+        private ADQ_SCU_PB_50_RelayINAViewModel AddRelay(MainModel mainModel, ADQ_SCU_PB_50.RelayPB relay)
+        {
+            var viewModel = new ADQ_SCU_PB_50_RelayINAViewModel(mainModel, ADQ_SCU_PB_50, relay);
+            relayViewModels.Add(relay, viewModel);
+            return viewModel;
+        }
     }
 }
